On the web-bill screen, a tap on modify, activate or revoke made while the supply's configuration is still loading goes ahead at once, and the operation opens with null values instead of the supply code and contacts. A tap made during that first load should wait and be carried out once the data has arrived, so that the customer neither lands on an empty form nor has to tap again. If the loaded state no longer fits the requested operation, or the load fails, the waiting tap should simply be dropped. Taps after loading must behave as they do today.

The presenter keeps a single model field, which is filled only when the configuration response has arrived. TapCta does not care whether that has happened: once past its early return, it builds a tracking model and goes straight on to choose a title, an operation type and a view method. The class summary even admits the consequence, saying that a tap before the load completes passes null values. So the gap is known and sits in the ordering of two events, the tap and the end of the await, with nothing tying them together.

I want the tap to be honoured rather than refused. Ignoring it would avoid the empty form, but the customer would see a button that does nothing and would have to guess when to try again. The information needed to finish the job is already on its way, so remembering the request and carrying it out when the model exists is the friendlier answer. It also needs no change in the view, because TapCta keeps its signature and the same view methods are called in the end.

To do this I need to know that a load is running, not merely that the model is null. With a null card, GetDispositiveConf returns before it shows the loader, so no load will ever finish and a held tap would wait for nothing. I therefore hold a tap only when caricamentoInCorso is true and the model is still null. The null-card case keeps its present behaviour, and so does a later reload with a model already stored: a tap during that reload uses the stored model immediately, as now.

The body of TapCta that builds the tracking model and picks the operation moves into a private EseguiCta, which both the direct path and the held path use. That matters for two reasons. The held tap has already been accepted by ClickManager when it was made, so asking again at replay time could refuse a click that was legitimately allowed. And the tracking model is then created at the moment the operation really starts, with the loaded data behind it, instead of at tap time.

Replaying blindly would be wrong, though. Before the data arrives, the state the view passes in is probably only its starting value, and it may not agree with what the card says. Opening an activation for a service that is already active would be worse than opening nothing. So EseguiTapInAttesa compares the request with the state of the model just built: Attivata and DaAttivare must match it exactly, while Revoca is accepted when the loaded state is Attivata, since only an active service can be revoked. A request that does not fit is dropped, and the customer sees the updated screen with the right button.

Take a tap with DaAttivare during the first load, for a card whose service is not active. Under the present lines the activation opens immediately with a null supply code. Under the new lines TapCta stores DaAttivare and returns; when the response arrives, UpdateView runs, the loaded state is DaAttivare, the two match, and the activation opens with the supply code from the model. Now take the same tap for a card that is active: today it still opens an activation with nulls, while afterwards the loaded state is Attivata, the comparison fails and only the refreshed screen appears.

Several taps may arrive during one load. I keep just the latest, because the customer can only be sent to one operation and the last choice is the best statement of intent. A queue would open screens on top of each other. If the loaded model shows the screen first and the operation follows, the customer also comes back to a page that is already filled in, which is why the replay comes after UpdateView and not before it.

The awaited call can also throw. Without care, the loading flag would stay true and every later tap would be stored for ever, or an old request would surface on some later load. I put the reset in a finally block, which clears the flag and takes the held tap into a local before anything else happens. The exception itself still propagates exactly as it does now, and the loader call after the await is still skipped in that case, so I am not changing how errors behave. A null response takes the alert branch, where the local is simply never used.

One thing still has to be checked: if the customer leaves the page while the load runs, a held tap could start a navigation from a view that is probably gone. UpdateView is already called on that same path, so the view presumably copes with late calls, but opening a screen is more noticeable than refreshing labels.

Tests should use a load that can be completed on demand. They should pin down that no view operation is called while it is pending, that exactly one is called after UpdateView when the states fit, and that Revoca goes through for an active service. They should also cover a mismatched state, a null response and a throwing load, none of which may replay anything, and a tap after loading, which must open its operation at once.

@@ -16,14 +16,19 @@
 	/// Drives the web-bill screen. OnViewReady logs a landing event and loads the supply's
 	/// dispositive configuration. On success, CreaModelAttivaBolletta builds a model from the
 	/// card's activation flag and the response, keeps it in the model field and pushes it to the
-	/// view. TapCta later reads that stored model to configure a SalesForceContainer for modify,
-	/// activate or revoke, so a tap before the load completes passes null values. A failed load
+	/// view. TapCta reads that stored model to configure a SalesForceContainer for modify,
+	/// activate or revoke. A tap made during the first load is held and carried out once the
+	/// model is ready, provided it fits the loaded state. A failed load drops the held tap and
 	/// shows a service-unavailable alert, and dismissing it closes the page.
 	/// </summary>
 	public class BollettaWebPresenter
 	{
 		private readonly IBollettaWeb iview;
 		private BollettaWebModel model;
+		// True while the configuration request is running.
+		private bool caricamentoInCorso;
+		// Latest tap received during the first load, null when there is none.
+		private StatoBollettaWeb? tapInAttesa;
 
 		public BollettaWebPresenter(IBollettaWeb iview)
 		{
@@ -108,6 +113,21 @@
 			{
 				return;
 			}
+			// During the first load there is no model to read yet, so the tap waits for it.
+			if (caricamentoInCorso && model == null)
+			{
+				tapInAttesa = statoBollettaWeb;
+				return;
+			}
+			EseguiCta(statoBollettaWeb);
+		}
+
+		/// <summary>
+		/// Opens the requested operation. The click has already been accepted by ClickManager in
+		/// TapCta, so it is not checked again here.
+		/// </summary>
+		private void EseguiCta(StatoBollettaWeb statoBollettaWeb)
+		{
 			TrackingModel trackingModel = CreateTrackingModel(statoBollettaWeb);
 			// Each known state picks a title, an operation type (Modifica, Attivazione or Revoca)
 			// and a view method. Any other state does nothing further, although a tracking model
@@ -132,6 +152,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries out the tap held during the load, if any. The tap is dropped when it does not
+		/// fit the loaded state: modify and revoke need an active service, activation an inactive
+		/// one.
+		/// </summary>
+		private void EseguiTapInAttesa(StatoBollettaWeb? tapRichiesto, StatoBollettaWeb statoCaricato)
+		{
+			if (!tapRichiesto.HasValue)
+			{
+				return;
+			}
+			StatoBollettaWeb statoNecessario = ((tapRichiesto.Value == StatoBollettaWeb.Revoca) ? StatoBollettaWeb.Attivata : tapRichiesto.Value);
+			if (statoNecessario == statoCaricato)
+			{
+				EseguiCta(tapRichiesto.Value);
+			}
+		}
+
 		public async Task GetDispositiveConf(Card card)
 		{
 			if (card == null)
@@ -140,8 +178,21 @@
 				return;
 			}
 			iview.Loader(true);
-			// The configuration is requested by service key 2 and the card's supply code.
-			GetDispositivesConfResponse dispositiveResponse = await SalesForceManager.GetDispositivesConfigurations(SalesForceHelper.GetChiaveServizio(2), card?.codiceFornitura);
+			caricamentoInCorso = true;
+			GetDispositivesConfResponse dispositiveResponse;
+			StatoBollettaWeb? tapRichiesto;
+			try
+			{
+				// The configuration is requested by service key 2 and the card's supply code.
+				dispositiveResponse = await SalesForceManager.GetDispositivesConfigurations(SalesForceHelper.GetChiaveServizio(2), card?.codiceFornitura);
+			}
+			finally
+			{
+				// Also runs when the request throws, so no tap is left over for a later load.
+				caricamentoInCorso = false;
+				tapRichiesto = tapInAttesa;
+				tapInAttesa = null;
+			}
 			iview.Loader(false);
 			// A non-null response builds and shows the model. Otherwise an alert is shown unless
 			// one is already visible, and its dismissal runs HandleEventHandler.
@@ -149,6 +200,7 @@
 			{
 				BollettaWebModel item = CreaModelAttivaBolletta(dispositiveResponse, card);
 				iview.UpdateView(item);
+				EseguiTapInAttesa(tapRichiesto, item.statoBollettaWeb);
 			}
 			else if (!ServiceBoot.Instance.GetErrorManager.IsAlertVisible())
 			{
